Attack and Defend copes badly with more than one armed bomb, and tells players little once a bomb is ticking. The client's explosion time follows the last bomb armed, not the next to explode, and survives a defuse. Worse, attackers who have destroyed enough targets can lose the round if another bomb explodes or is defused during the explosion delay.

Clients should track the bomb due first, drop bombs that are cancelled, explode or outlive the round, and warn players at 30, 20, 10 and 5 seconds, worded for their side. A round the attackers have earned must stay theirs.

The mode already allows for several bombs on the server, because its update walks every objective and counts the armed ones. The client side and the win check do not keep up with that. Both behave as if exactly one bomb is armed and exactly one thing can happen to it.

On the client, arming a primary objective writes Time.time plus completionTime straight into the static bombExplodingTime and passes the same sum to HUDController.OnPlantedBomb. With completionTime at 60, a bomb armed at 100 gives 160. If a second one is armed at 130, the static becomes 190, although the first explosion is still due at 160. The player is then counting down to the wrong bomb for the most important half minute.

Nothing in the cancel, completion or failure callbacks touches that static either. It goes back to -1 at match awake, match begin and round begin, so after a defuse it keeps pointing at an explosion that never comes. That does little harm while only a display reads it, but any warning driven by it would announce a bomb that is already dead. Warnings therefore need proper bookkeeping first.

The server problem is the equality test. The update compares objectivesCompleted with the smaller of objectivesRequired and the number of objectives, and objectivesRequired is set to 1. Take bombs armed at 100 and 102 on a map with two objectives. The first completes just after 160, the count is 1, and completedTime is about 165. The second completes just after 162 and the count is 2. Now 2 == 1 is false, the attackers' branch no longer matches, and the update falls through to the conditions that can hand the round to the defenders. With an at-least comparison, 2 meets the target of 1 and the attackers are declared once completedTime has passed.

In that example completedTime moves to about 167, because each completion sets it again. I leave that alone. The pause exists to let an explosion play out, so covering the latest one is sensible, and the number of objectives bounds how far it can stretch. I only adjust the comment so that it speaks of the latest completion.

A defuse during the same pause is the other way to lose an earned round. OnObjectiveFailed calls declareRoundWinner for the defending team unconditionally, so a bomb defused at 163, after another went off at 160, gives the defenders the round. I put the target test in one small method, isTargetReached, and use it in both places: the update asks whether the attackers have won, and the failure callback declares the defenders only when they have not. The defuser still gets the capture, reward and score. The method keeps the teams condition, so without teams a failure declares exactly as it does now.

I give the failed count the same at-least comparison. A first defuse already declares the round, so this is mostly about not leaving a second equality test that breaks when two defuses land close together. With no objectives at all, the target is 0 and the completed test holds just as it does under equality; that is a separate question and I do not change it here.

For the client I keep a dictionary from the armed ObjectiveObject to its local detonation time. The alternative is to recompute the earliest time each frame from the objective list, using objectiveState and timeActivated as the server does. I avoid that because the present code deliberately works from the client's own clock, and I would have to establish that both fields are replicated and share a time base. The callbacks already arrive with the object, so using it as the key needs no assumption about the type of its id.

Whenever the set changes, bombExplodingTime is pointed at the smallest time, or -1 when the set is empty. In the 100 and 130 example it stays at 160 after the second arming. If the first bomb is then cancelled at 140, it moves to 190. The -1 value keeps the meaning it already has at the resets, so anything reading the static should need no change.

HUDController.OnPlantedBomb is still called on every arming, now with the earliest time. I also call it when a cancelled or exploded bomb leaves another one ticking, since the HUD probably keeps the time it was given. Whether that call also plays a sound or animation still has to be checked; if it does, a replay at that moment is tolerable, because a live bomb really does remain.

The warnings use a descending list of marks and an index to the next one. When the tracked bomb changes, marks already behind it are skipped, so switching to a bomb with 12 seconds left does not print the 30 and 20 second messages late. If a long frame jumps from 31 seconds to 7.2, all three crossed marks are consumed and one message is printed with the real remainder rounded up, which is 8. If the time is already up, nothing is printed, and the explosion message follows from its own callback.

The countdown check has to run ahead of the server logic in OnUpdate, because that logic returns early and a hosting player would otherwise miss warnings. The server guard inside OnUpdate suggests the method runs on clients as well, which is worth confirming in play. Cancelling removes the bomb before the attacker test, since that test returns early and a cancelled bomb has stopped ticking whoever cancelled it. Failure removes it again, which does nothing if it is already gone. Round end clears everything, for the case where attackers eliminate the defenders with a bomb still armed.

The wording depends on the local player's side: attackers are told to protect the bomb and defenders to disarm it. When no local player is found, the message is neutral. From 10 seconds down the text is red, before that yellow. The strings go through Language.getText under the same "Game Mode" section, with ^0 standing for the number. Translations for the three new strings are probably needed, and what happens for an unknown key should be checked.

Tests should pin the server cases first: two completions with a target of one still give the attackers the round, and a defuse after the target is met does not give it to the defenders, while a lone defuse still does. On the client, arming at 100 and 130 must leave 160, cancelling the first must give 190, and cancelling both must give -1. One 60 second bomb should print exactly four warnings, and none after a defuse or the end of the round.

@@ -3,11 +3,15 @@
  * primary objective whose time has run out. It ends the round for the attackers once enough
  * objectives complete, or for the defenders when objectives fail or time runs out with no bomb
  * armed. The objective callbacks feed this loop: completion sets completedTime, a cancel by a
- * non-attacker fails the objective, and a failure hands the round to the defenders at once.
- * Clients only show messages and HUD timers. The static bombExplodingTime is reset to -1 at match
- * awake, match begin and round begin, and set on clients when a bomb is armed.
+ * non-attacker fails the objective, and a failure hands the round to the defenders at once, unless
+ * the attackers have already completed enough objectives.
+ * Clients only show messages and HUD timers. They keep a local detonation time for every armed bomb,
+ * point the static bombExplodingTime at the earliest one and warn the player as it runs down. It is
+ * -1 while no bomb is armed, and is reset at match awake, match begin, round begin and, on clients,
+ * round end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -43,8 +47,37 @@
     /// </summary>
     public SpawnableObject[] bombSiteSpawners;
 
+    /// <summary>
+    /// The seconds left at which clients are warned about the next explosion, highest first.
+    /// </summary>
+    private static readonly int[] detonationWarnings = { 30, 20, 10, 5 };
+
+    /// <summary>
+    /// From this many seconds left, warnings are printed in red instead of yellow.
+    /// </summary>
+    private const int urgentWarning = 10;
+
+    /// <summary>
+    /// The local detonation time of every armed bomb. Only filled on clients.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<ObjectiveObject, float> armedBombs = new Dictionary<ObjectiveObject, float>();
+
+    /// <summary>
+    /// The index in detonationWarnings of the next warning to print.
+    /// </summary>
+    [NonSerialized]
+    private int nextWarning = 0;
+
     public override void OnUpdate()
     {
+        // This comes before the server logic, which can return early, so that a hosting player is
+        // warned as well.
+        if (NetworkFunctions.network.isClient)
+        {
+            updateBombCountdown();
+        }
+
         //Game Mode logic is only on server
         if (NetworkFunctions.network.isServer)
         {
@@ -73,22 +106,20 @@
                     }
                 }
 
-            // The target is the smaller of objectivesRequired and the number of objectives, so a
-            // map with fewer objectives than required can still be won; this branch only runs when
-            // there are teams.
-            if (gameMode.teams > 0 && GameModeController.objectivesCompleted == Mathf.Min(objectivesRequired, GameModeController.objectives.Length))
-            {
-                // OnObjectiveCompleted sets completedTime to five seconds after completion; until
-                // that passes, the method returns early, so no other end condition can fire during
-                // the explosion.
+            // Once the target is reached the round belongs to the attackers, whatever happens to
+            // the other bombs; this branch only runs when there are teams.
+            if (isTargetReached())
+            {
+                // OnObjectiveCompleted sets completedTime to five seconds after the latest
+                // completion; until that passes, the method returns early, so no other end
+                // condition can fire during the explosion.
                 if (completedTime < Time.time)
                 {
                     declareRoundWinner(getAttackingTeam());
-                    return;
                 }
                 return;
             }
-            else if (gameMode.teams > 0 && GameModeController.objectivesFailed == Mathf.Min(objectivesRequired, GameModeController.objectives.Length))
+            else if (gameMode.teams > 0 && GameModeController.objectivesFailed >= Mathf.Min(objectivesRequired, GameModeController.objectives.Length))
             {
                 declareRoundWinner(getDefendingTeam());
                 return;
@@ -144,18 +175,18 @@
         ObjectiveBased_GameMode.completionTime = 60;
         this.objectivesRequired = 1;
         this.pointsPerObjective = 1;
-        ObjectiveBased_GameMode.bombExplodingTime = -1;
+        clearBombCountdowns();
     }
 
     public override void OnMatchBegin()
     {
-        ObjectiveBased_GameMode.bombExplodingTime = -1;
+        clearBombCountdowns();
         LogMgr.Log("OnMatchBegin");
     }
 
     public override void OnRoundBegin()
     {
-        ObjectiveBased_GameMode.bombExplodingTime = -1;
+        clearBombCountdowns();
 
         LogMgr.Log("objectives: " + GameModeController.objectives.Length);
 
@@ -202,6 +233,9 @@
         }
         if (NetworkFunctions.network.isClient)
         {
+            // The round can end by elimination while a bomb is still armed; it must not go on
+            // warning players afterwards.
+            clearBombCountdowns();
             HUDController.OnEndGame();
         }
     }
@@ -220,10 +254,7 @@
             if (NetworkFunctions.network.isClient)
             {
                 GameControllerScript.printMessage(Language.getText("Game Mode", "Bomb Armed!"), Color.red);
-                // Each client works out the explosion time from its own clock; for example, a bomb
-                // armed at 30 with completionTime 60 shows a countdown to 90.
-                ObjectiveBased_GameMode.bombExplodingTime = Time.time + ObjectiveBased_GameMode.completionTime;
-                HUDController.OnPlantedBomb(Time.time + ObjectiveBased_GameMode.completionTime);
+                startBombCountdown(o);
             }
         }
     }
@@ -231,6 +262,13 @@
     public override void OnObjectiveCancelled(ObjectiveObject o)
     {
         LogMgr.Log("OnObjectiveCancelled: " + o.id);
+
+        // A cancelled bomb stops ticking no matter who cancelled it, so its countdown is dropped
+        // before the attacker check below can return.
+        if (NetworkFunctions.network.isClient)
+        {
+            stopBombCountdown(o);
+        }
 
         // A cancel by an attacker is ignored, so only a cancel by someone else becomes a failed
         // objective; findPlayer must find the cancelling player here.
@@ -254,6 +292,7 @@
         if (NetworkFunctions.network.isClient)
         {
             GameControllerScript.printMessage(Language.getText("Game Mode", "Bomb Exploding!"), Color.red);
+            stopBombCountdown(o);
         }
 
         if (NetworkFunctions.network.isServer)
@@ -272,11 +311,21 @@
     {
         LogMgr.Log("OnObjectiveFailed: " + o.id);
 
-        if (NetworkFunctions.network.isServer)
-        {
-            // A single defuse ends the round for the defenders immediately, and the defuser is
-            // rewarded after that.
-            this.declareRoundWinner(this.getDefendingTeam());
+        // Does nothing when the cancel has already dropped this countdown.
+        if (NetworkFunctions.network.isClient)
+        {
+            stopBombCountdown(o);
+        }
+
+        if (NetworkFunctions.network.isServer)
+        {
+            // A single defuse ends the round for the defenders immediately, unless the attackers
+            // have already reached their target and only the explosion delay is still running. The
+            // defuser is rewarded either way.
+            if (!isTargetReached())
+            {
+                this.declareRoundWinner(this.getDefendingTeam());
+            }
 
             this.addPlayerCapture(o.playerCancelled, 1);
             this.rewardPlayer(o.playerCancelled, "Bomb Disarmed", 10, 10);
@@ -316,4 +365,134 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the attackers have completed enough objectives to win the round.
+    /// </summary>
+    private bool isTargetReached()
+    {
+        // The target is the smaller of objectivesRequired and the number of objectives, so a map
+        // with fewer objectives than required can still be won. Another bomb can go off during the
+        // explosion delay, so the count may also pass the target.
+        return gameMode.teams > 0 && GameModeController.objectivesCompleted >= Mathf.Min(objectivesRequired, GameModeController.objectives.Length);
+    }
+
+    /// <summary>
+    /// Starts the local countdown of a bomb that was just armed.
+    /// </summary>
+    private void startBombCountdown(ObjectiveObject o)
+    {
+        // Each client works out the explosion time from its own clock; for example, a bomb armed
+        // at 30 with completionTime 60 counts down to 90.
+        armedBombs[o] = Time.time + ObjectiveBased_GameMode.completionTime;
+        trackNextExplosion();
+
+        // With several bombs armed, the HUD shows the one that explodes first.
+        HUDController.OnPlantedBomb(ObjectiveBased_GameMode.bombExplodingTime);
+    }
+
+    /// <summary>
+    /// Drops the local countdown of a bomb that was disarmed or has exploded.
+    /// </summary>
+    private void stopBombCountdown(ObjectiveObject o)
+    {
+        if (!armedBombs.Remove(o))
+        {
+            return;
+        }
+
+        // If another bomb is still ticking, the HUD moves on to that one.
+        if (trackNextExplosion() && armedBombs.Count > 0)
+        {
+            HUDController.OnPlantedBomb(ObjectiveBased_GameMode.bombExplodingTime);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every armed bomb.
+    /// </summary>
+    private void clearBombCountdowns()
+    {
+        armedBombs.Clear();
+        nextWarning = 0;
+        ObjectiveBased_GameMode.bombExplodingTime = -1;
+    }
+
+    /// <summary>
+    /// Points bombExplodingTime at the earliest explosion, or at -1 when no bomb is armed.
+    /// </summary>
+    /// <returns>True if bombExplodingTime changed.</returns>
+    private bool trackNextExplosion()
+    {
+        float earliest = -1;
+        foreach (float explodingTime in armedBombs.Values)
+        {
+            if (earliest < 0 || explodingTime < earliest)
+            {
+                earliest = explodingTime;
+            }
+        }
+
+        if (earliest == ObjectiveBased_GameMode.bombExplodingTime)
+        {
+            return false;
+        }
+
+        ObjectiveBased_GameMode.bombExplodingTime = earliest;
+
+        // Skip the warnings this bomb has already passed, so they are not printed late.
+        nextWarning = 0;
+        while (nextWarning < detonationWarnings.Length && earliest - Time.time <= detonationWarnings[nextWarning])
+        {
+            nextWarning++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns the local player each time the next explosion passes one of the warning marks.
+    /// </summary>
+    private void updateBombCountdown()
+    {
+        if (armedBombs.Count == 0)
+        {
+            return;
+        }
+
+        float secondsLeft = ObjectiveBased_GameMode.bombExplodingTime - Time.time;
+
+        // A long frame can pass several marks at once; they share a single message.
+        bool passedMark = false;
+        while (nextWarning < detonationWarnings.Length && secondsLeft <= detonationWarnings[nextWarning])
+        {
+            passedMark = true;
+            nextWarning++;
+        }
+
+        if (passedMark && secondsLeft > 0)
+        {
+            printDetonationWarning(Mathf.CeilToInt(secondsLeft));
+        }
+    }
+
+    /// <summary>
+    /// Prints the seconds left until the next explosion, worded for the local player's team.
+    /// </summary>
+    private void printDetonationWarning(int seconds)
+    {
+        string warning = "Bomb explodes in ^0 seconds!";
+
+        // When the local player is not found, the neutral text is used.
+        Player localPlayer = findPlayer(ClientScript.playerID);
+        if (localPlayer != null)
+        {
+            if (getAttackingTeam() == localPlayer.teamID)
+                warning = "Bomb explodes in ^0 seconds, protect it!";
+            if (getDefendingTeam() == localPlayer.teamID)
+                warning = "Bomb explodes in ^0 seconds, disarm it!";
+        }
+
+        Color color = seconds <= urgentWarning ? Color.red : Color.yellow;
+        GameControllerScript.printMessage(Language.getText("Game Mode", warning).Replace("^0", seconds.ToString()), color);
+    }
 }
